Importing a profile fails silently or crashes in several cases. Choosing a file the importer does not understand does nothing at all. An image with no readable QR code quietly empties the text field. A file that cannot be opened throws inside an async void handler, which can bring the app down. On apply, an empty field gets the same vague message as a broken link. A link the parser accepts but the URI class rejects, or a profile that cannot be saved, throws instead of telling the user. Each case should get a clear message while the dialog stays open.

Right now `ShowDialog` opens the picked file before it looks at the extension. It then branches on ".png", ".jpg", ".jpeg" and ".xray", and any other extension falls through both branches with no feedback. The picker filter normally stops that from happening. A file with no extension, or one typed by name where the platform allows it, still gets through, and the user sees nothing happen. More serious, `OpenReadAsync`, `CopyTo` and `ReadToEndAsync` run with no handler inside an `async void` method. A locked file or one the user has no permission for therefore raises an exception that no caller can catch, and it probably ends up as an unhandled exception on the UI thread.

I check the extension first and only open the stream for a supported type. An unsupported choice shows a message naming the file and listing the accepted kinds, and it returns without touching `UrlData`. That matches the existing rule that a cancelled pick leaves `UrlData` unchanged. The open and read go inside a try block that catches `IOException` and `UnauthorizedAccessException` and reports the file name with the exception text. I do not catch `Exception` broadly here. A bug in the decoder should not be dressed up as a file-read problem, and these two types are what opening and reading a local file normally throw. The image copy still runs inside the `await using` scope, so the comment about the stream still being open stays accurate.

`ReadImageFile` documents that the decoder returns an empty string on failure, and that this clears `UrlData`. The clearing itself is reasonable, because a stale link from a previous file should not sit there looking as if it came from the new image. The problem is that the user is not told. After the assignment I check `string.IsNullOrEmpty(UrlData)` and show a message that no QR code could be read from the image, and I update the comment to match. I do not pass the file name into this private method. The user has just picked the file, so a generic "selected image" wording is enough and the signature stays as it is.

In `ApplyLoadConfig`, an empty or whitespace-only `UrlData` currently goes straight into `LoadUrlConfig`. Whatever that returns for an empty string, the best case is the generic "Load correct configuration!", which wrongly suggests the user supplied a bad configuration. A guard at the top now says there is nothing to import yet and asks the user to paste a link or load a file. The existing `IsLoad` failure message stays word for word, because it is still the right message for text that is present but not parseable.

The second gap in the apply path is `new Uri(UrlData)`. `IsLoad` reflects the XRay parser's view, not `System.Uri`'s, and the two can disagree. When they do, the constructor throws `UriFormatException` out of a command handler. I switch to `Uri.TryCreate(UrlData, UriKind.Absolute, out var url)`. The single-string constructor also treats its input as absolute, so every string that worked before produces the same `Uri`. A failure shows a message naming the recognised profile and saying its link is not a valid URI. Using `out var` avoids any nullable-annotation mismatch on the out parameter.

`SaveProfile` probably writes the profile to disk, so it can fail with the same two I/O exceptions. I wrap only that call. On failure the user gets a message naming the sanitised profile name and the method returns before `closeable?.Close()`. This makes the existing comment true in one more case: the window closes only after a successful save and otherwise stays open for another try.

Some examples. Picking "config" with no extension: today the stream is opened and nothing else happens. With the change, a message says "config" is not a supported file and `UrlData` keeps its old value. Picking a PNG with no QR code: today `UrlData` becomes "" with no feedback. With the change it still becomes "", and the user is told why. Pressing apply with an empty field: today the result depends on how `LoadUrlConfig("")` behaves. With the change it is always the "Nothing to import" message. Valid links behave exactly as before, including the saved name and URI.

Tests driving the view model through its `DataContext` should check these cases. Apply with an empty `UrlData` must leave the window open and save no profile. Apply with a valid link must still save and close. A save that throws `IOException` must not close the window.

@@ -79,22 +79,37 @@
             if (files.Any())
             {
                 IStorageFile file = files.First();
-                await using Stream stream = await file.OpenReadAsync();
 
                 // Extensions are compared in lower case, so "CODE.PNG" counts as an image; any
-                // other extension is ignored.
+                // other extension is reported and leaves UrlData unchanged.
                 string fileExtension = Path.GetExtension(file.Name).ToLowerInvariant();
-                
-                if (fileExtension == ".png" || fileExtension == ".jpg" || fileExtension == ".jpeg")
+                bool isImage = fileExtension == ".png" || fileExtension == ".jpg" || fileExtension == ".jpeg";
+
+                if (!isImage && fileExtension != ".xray")
                 {
-                    // The copy runs synchronously inside the await using scope, so the stream is
-                    // still open.
-                    ReadImageFile(stream);
+                    MessageShow("Error configuration", $"\"{file.Name}\" is not a supported file. Choose a PNG or JPEG image with a QR code, or a .xray file.");
+                    return;
                 }
-                else if(fileExtension == ".xray")
+
+                try
                 {
-                    using var reader = new StreamReader(stream);
-                    UrlData = await reader.ReadToEndAsync();
+                    await using Stream stream = await file.OpenReadAsync();
+
+                    if (isImage)
+                    {
+                        // The copy runs synchronously inside the await using scope, so the stream is
+                        // still open.
+                        ReadImageFile(stream);
+                    }
+                    else
+                    {
+                        using var reader = new StreamReader(stream);
+                        UrlData = await reader.ReadToEndAsync();
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageShow("Error reading file", $"Could not read \"{file.Name}\": {ex.Message}");
                 }
             }
         }
@@ -107,26 +122,52 @@
                 {
                     stream.CopyTo(memoryStream);
                     // The decoder gets the whole file as bytes and returns an empty string on
-                    // failure, which clears UrlData.
+                    // failure, which clears UrlData and is reported to the user.
                     UrlData = _qrCodeService.ReadQRCodeZXing(memoryStream.ToArray());
+
+                    if (string.IsNullOrEmpty(UrlData))
+                    {
+                        MessageShow("Error configuration", "No QR code could be read from the selected image.");
+                    }
                 }
             }
         }
         
         private void ApplyLoadConfig(ICloseableWindow closeable)
         {
+            if (string.IsNullOrWhiteSpace(UrlData))
+            {
+                MessageShow("Error configuration", "Nothing to import: paste a configuration link or load a QR image or .xray file first.");
+                return;
+            }
+
             // UrlData is turned into a Uri only when IsLoad reports that it parsed as a
             // configuration.
             InfoProfile infoProfile = _xRaySettingsService.LoadUrlConfig(UrlData);
             
             if (infoProfile.IsLoad)
             {
+                if (!Uri.TryCreate(UrlData, UriKind.Absolute, out var url))
+                {
+                    MessageShow("Error configuration", $"The configuration \"{infoProfile.Name}\" was recognised, but its link is not a valid URI.");
+                    return;
+                }
+
                 Profile profile = new()
                 {
                     Name = FileUtility.GetValidFileName(infoProfile.Name),
-                    Url = new Uri(UrlData),
+                    Url = url,
                 };
-                _profileService.SaveProfile(profile);
+
+                try
+                {
+                    _profileService.SaveProfile(profile);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageShow("Error saving profile", $"Could not save profile \"{profile.Name}\": {ex.Message}");
+                    return;
+                }
 
                 // The window closes only after a successful save; on failure it stays open so the
                 // user can try again.
